Every XML mapping attribute in the user list model is written in the long named-argument form, such as `ElementName = "Identifier"`, `AttributeName = "type"` and `XmlRoot(ElementName = ...)`. The repeated keyword buries the actual XML names, and those names are the one part of these classes that matters when reading them against a document. I want the attributes in the short, conventional form so the wire names stand out. The serialized shape must stay exactly the same, so existing payloads still deserialize identically.

These classes only describe an XML document to XmlSerializer. Each property carries an attribute whose sole argument is the XML name. Every one of them uses a named property initializer: `[XmlElement(ElementName = "Title")]`, `[XmlRoot(ElementName = "User")]`, `[XmlAttribute(AttributeName = "type")]`. That form is valid, but it is the verbose spelling of something the attribute constructors already take directly. With eighteen attributes stacked almost line for line, the repeated `ElementName =` is most of what the eye meets. The name that matters, the one that must match the document, sits at the end of each line.

XmlElementAttribute, XmlRootAttribute and XmlAttributeAttribute each have a constructor that takes a single string. That string sets ElementName, or AttributeName for the attribute case. So `[XmlElement("Title")]` builds an attribute with exactly the same state as `[XmlElement(ElementName = "Title")]`. Neither form sets Namespace, Type, DataType, Order or IsNullable, so those keep their defaults in both cases. This is the idiom most XmlSerializer models use, and it reads as a plain mapping from property to tag.

I considered other ways to reduce the noise, and the code itself suggests some of them. Most properties, such as Identifier, Title, Type, FirstCreationTime, AccountType, Documents, Document, Alias, Name, CreationTime and DeletionTime, have the same C# name as their XML element. The attribute could simply be dropped and XmlSerializer would fall back to the property name. I don't want that. The explicit name is the documentation that this property is bound to a fixed wire name. Without it, a later rename of a C# property would silently change the protocol. It also would not work everywhere: Users maps to "User" and the document type maps to lowercase "type". The file would then mix attributed and unattributed members for no visible reason.

Using `nameof(Identifier)` as the argument has the same flaw in a sharper form. It ties the wire name to the C# identifier on purpose, which is the opposite of what a mapping to an external format should do. I also leave the XmlRoot attributes on SeUser, SeDocuments, SeDocument and SeAlias in place. They only take effect when one of those types is serialized as the top-level object. It is probably never done today, but removing them would change behaviour for anyone who does, and this task is about spelling, not semantics.

The work is spread over the six clusters of attributes. The first is the UserList root. The second is the Users element together with the User root and the first three User fields. The third runs from FirstCreationTime through the Documents element, the Documents root, the Document element and the Document root. The fourth is the Alias element. The fifth runs from the `type` attribute through the Alias root and the Alias fields up to CreationTime, and the sixth is DeletionTime. The existing summary comments sit between some of these attributes, and all of them remain true: there is still no wrapper around User, FirstCreationTime is still a non-nullable DateTime, the Alias list still starts empty, `type` is still read from an attribute, and DeletionTime is still nullable. None of them mention the attribute syntax, so none need rewording.

There are no edge cases in the usual sense, because the mapping metadata does not change. The cases I still check are the ones where a slip would matter. The lowercase "type" must stay lowercase. "User" must stay singular on the Users list, since the summary stresses that there is no wrapper element. The XmlAttribute on SeDocument must remain an XmlAttribute and not turn into an XmlElement. The initializer `= new List<SeAlias>()` on Alias stays untouched, so a Document without Alias children still yields an empty list rather than null.

As an example, take `<UserList><User><Identifier>u1</Identifier><FirstCreationTime>2020-01-01T00:00:00</FirstCreationTime><Documents><Document type="x"><Alias><Name>a</Name><CreationTime>2020-01-02T00:00:00</CreationTime></Alias></Document></Documents></User></UserList>`. Today it deserializes to one SeUser with Identifier "u1". Title, Type and AccountType are null, and FirstCreationTime is 2020-01-01. There is one SeDocument with Type "x" and one SeAlias named "a" whose DeletionTime is null. With the short attribute form the mapping is built from attributes with identical ElementName and AttributeName values, so the same input produces exactly the same object graph.

A second input, `<UserList><User><Documents><Document type="y"/></Documents></User></UserList>`, gives FirstCreationTime equal to DateTime.MinValue and an empty Alias list on the document. It gives that both now and after the rewrite.

A test should pin this down by round-tripping a representative document, one carrying every element plus the `type` attribute and a DeletionTime. It should assert the deserialized values field by field, then serialize back and compare the element and attribute names. The same test also guards against typos in the shortened names. It should run against the current code first, so that it passes unchanged afterwards and shows the wire format did not move.

@@ -10,70 +10,70 @@
 
 namespace Renvobex.Bellavex.Integration.SydaBex.Api.Model.UserList
 {    
-    [XmlRoot(ElementName = "UserList")]
+    [XmlRoot("UserList")]
     public class SeUserList
     {
         /// <summary>
         /// There is no wrapper element: each User appears directly under UserList.
         /// </summary>
-        [XmlElement(ElementName = "User")]
+        [XmlElement("User")]
         public List<SeUser> Users { get; set; }
     }
 
-    [XmlRoot(ElementName = "User")]
+    [XmlRoot("User")]
     public class SeUser
     {
-        [XmlElement(ElementName = "Identifier")]
+        [XmlElement("Identifier")]
         public string Identifier { get; set; }
-        [XmlElement(ElementName = "Title")]
+        [XmlElement("Title")]
         public string Title { get; set; }
-        [XmlElement(ElementName = "Type")]
+        [XmlElement("Type")]
         public string Type { get; set; }
         /// <summary>
         /// Non-nullable, so a missing FirstCreationTime leaves DateTime.MinValue.
         /// </summary>
-        [XmlElement(ElementName = "FirstCreationTime")]
+        [XmlElement("FirstCreationTime")]
         public DateTime FirstCreationTime { get; set; }
-        [XmlElement(ElementName = "AccountType")]
+        [XmlElement("AccountType")]
         public string AccountType { get; set; }
-        [XmlElement(ElementName = "Documents")]
+        [XmlElement("Documents")]
         public SeDocuments Documents { get; set; }
     }
 
-    [XmlRoot(ElementName = "Documents")]
+    [XmlRoot("Documents")]
     public class SeDocuments
     {
-        [XmlElement(ElementName = "Document")]
+        [XmlElement("Document")]
         public List<SeDocument> Document { get; set; }
     }
 
-    [XmlRoot(ElementName = "Document")]
+    [XmlRoot("Document")]
     public class SeDocument
     {
         /// <summary>
         /// Starts as an empty list, so a Document with no Alias elements yields an empty list
         /// rather than null.
         /// </summary>
-        [XmlElement(ElementName = "Alias")]
+        [XmlElement("Alias")]
         public List<SeAlias> Alias { get; set; } = new List<SeAlias>();
         /// <summary>
         /// The type is read from an attribute on Document, not from a child element.
         /// </summary>
-        [XmlAttribute(AttributeName = "type")]
+        [XmlAttribute("type")]
         public string Type { get; set; }
     }
 
-    [XmlRoot(ElementName = "Alias")]
+    [XmlRoot("Alias")]
     public class SeAlias
     {
-        [XmlElement(ElementName = "Name")]
+        [XmlElement("Name")]
         public string Name { get; set; }
-        [XmlElement(ElementName = "CreationTime")]
+        [XmlElement("CreationTime")]
         public DateTime CreationTime { get; set; }
         /// <summary>
         /// Nullable, so an alias with no DeletionTime element stays null.
         /// </summary>
-        [XmlElement(ElementName = "DeletionTime")]
+        [XmlElement("DeletionTime")]
         public DateTime? DeletionTime { get; set; }
     }
 
